When ads misbehave, this component gives no sign of it. An exception during banner show or hide is caught and dropped. It also stops the remaining steps, so one network's failure can leave the other network's banner shown or never requested. When an Adivery rewarded or interstitial ad is flagged ready but Adivery reports it not loaded, the ready flag is used up and nothing is shown. After that, the ad cannot be shown until another load event arrives. Adivery error events are discarded. Failures should be reported in the console, each banner step should run independently, and a failed show should not use up the ready flag.

The banner paths both use one try block around several steps and end in an empty catch. In showBannerStandard, mode 1 calls banner.Hide() and then showBannerStandardTapsell(). Mode 2 calls TapsellPlus.HideStandardBannerAd() and then showBannerStandardAdivery(). Mode 3 calls the Adivery show and then the Tapsell request. If the first call of a pair throws, the second never runs, and the catch (Exception e) block does nothing with e. hideBannerStandard has the same shape: the Tapsell hide comes first, so a throw there leaves the Adivery banner on screen. Its own comment already says so. Nothing tells a developer that any of this happened.

These two steps have no reason to depend on each other. Hiding one network's banner and requesting the other's are separate actions on separate SDKs. A failure in one should not decide whether the other happens. So the fix is not a better message inside the shared catch. Each step needs its own guard.

I will add one small private helper, tryBannerStep. It takes a short description and an Action, runs the action inside try/catch, and logs any exception through Debug.LogWarning with the description attached. The file already has using System, so Action and Exception are available. It already logs through Debug.Log in the Tapsell initialization callbacks, so a warning level fits the way this file reports things. Both showBannerStandard and hideBannerStandard then call the helper once per step. I prefer this over copying four or six try/catch blocks inline, which would double the size of the switch. It also makes every log line follow the same pattern, "AdsOnline: failed to hide the Adivery banner: " followed by the exception.

I also considered rethrowing or letting the exception escape. MenuOnline calls hideBannerStandard through GetComponent<AdsOnline>(), and that call site probably does not expect an exception. The current contract is that these methods never throw, and I keep that. The only difference is that the failure is now reported and the sibling step still runs.

Inside showBannerStandard, the VIP check and the switch stay as they are, but they move out of the try block. Reading OnlineGameControl.haveVip and OnlineGameControl.standardBanner is a static field read. The useful protection is around the SDK calls. Mode values other than 1, 2 and 3 still fall through the switch and do nothing, and VIP players still get nothing. I rewrite the comment above the method. Its last clause claimed that an exception stops the remaining steps without being reported, and that becomes false.

Here is an example with the present lines. Suppose standardBanner is 1 and banner.Hide() throws, for instance because the component is asked for a banner before Start has assigned banner. The NullReferenceException is swallowed, no Tapsell request is sent, and the console stays empty. With the new lines, the console gets "AdsOnline: failed to hide the Adivery banner: System.NullReferenceException …", and showBannerStandardTapsell() still runs and sends its request. The same holds for hideBannerStandard. If TapsellPlus.HideStandardBannerAd() throws, the old code skipped banner.Hide(). Now the Adivery banner is still hidden, and the Tapsell failure is logged.

The guard has a limit, and I should be honest about it. showBannerStandardTapsell only sends a request. Its success and failure arrive later through callbacks, and tryBannerStep cannot catch anything thrown inside those callbacks. The helper covers the synchronous part of each step, which is what the old try block covered too. The asynchronous Tapsell callbacks are a separate concern and I leave them alone here.

The second weakness is in the Adivery full-screen paths. RequestVideoAdivery checks showVideoadivery, clears it, and then calls showVideoAdivery. That method calls Adivery.Show only if Adivery.IsLoaded returns true. RequestFullBannerAdivery does the same with showFullbannerdivery and showFullBannerAdivery. The flag is cleared before anyone knows whether the show will happen. The flag can be set while IsLoaded reports false, for example if Adivery discards a loaded ad or the load event and the SDK's own state disagree. In that case the call shows nothing and the flag is gone. Every later call then does nothing until OnRewardedLoaded or OnInterstitialAdLoaded fires again. That event probably fires once per load, so it may not come for a long time. A player who taps for a rewarded video in mode 2 simply gets no response.

Take showVideoadivery true and IsLoaded returning false for the rewarded placement. With the present lines, the first call sets the flag to false, shows nothing and logs nothing, and every following call returns immediately. With the new lines, showVideoAdivery returns a bool. It returns true only after Adivery.Show, and false otherwise after logging that the placement was flagged ready but not loaded. RequestVideoAdivery clears the flag only when the return value is true. The first call logs the warning and keeps the flag. The next call asks IsLoaded again and shows the ad if it is ready by then. When the flag is false, the call logs that the rewarded ad was requested before it finished loading. It then does nothing, as before. The interstitial path gets the identical treatment.

The one-load-one-show rule still holds, because a successful Show still clears the flag. The field comment on the ready flags says they are cleared just before the matching Show, and the new lines still clear it right next to the Show. That statement is unchanged in spirit. I do rewrite the two comments inside RequestVideoAdivery and RequestFullBannerAdivery, since both describe the flag being cleared first. I considered keeping the flag true forever if the ad never reports loaded. That is harmless, because each call re-checks IsLoaded and only costs a warning. The alternative of clearing the flag on failure is exactly the current bug.

The rewarded path has one edge case. In mode 3, showVideo flips choiseVideo whether or not the Adivery show happened. That alternation is the existing behaviour and this change does not touch it. A failed Adivery turn is now at least logged, so the skipped turn can be seen.

The third gap is the Adivery error handlers. OnErrorVideo and OnErrorFullbanner are subscribed in Start, and both bodies are empty. Whatever Adivery reports about a failed load or show is thrown away. That is probably also why a missing ready flag is hard to explain in practice. Each handler will now log a warning naming which listener received it, together with the error object's text. I deliberately do not clear or set the ready flags in these handlers. The same error may well reach both listeners, since both are added through Adivery.AddListener, and the handler cannot reliably tell which placement failed. Touching the flags there could cancel a rewarded ad because of an interstitial failure. I also do not re-prepare the placement on error, because an error that repeats on every prepare would turn into a tight loop against the network.

Callers see no change in signatures. showBannerStandard, hideBannerStandard, RequestVideoAdivery and RequestFullBannerAdivery keep their public shape. The two show helpers whose return type changes are private. MenuOnline's calls compile as before, and rewards still go through OnRewardedClosed and MenuOnline.showVideoComplete untouched. A test should check several things. In showBannerStandard mode 1, a throwing first step still lets the second run and produces exactly one warning. In hideBannerStandard, a throwing Tapsell hide still hides the Adivery banner. In RequestVideoAdivery, when IsLoaded is false, the flag stays true and a second call after IsLoaded turns true shows the ad once and clears the flag. A third call then logs the not-ready warning and shows nothing.

@@ -173,36 +173,28 @@
     {
         // VIP players get no banner. Mode 1 shows Tapsell and hides the Adivery banner, mode 2
         // does the reverse, mode 3 requests both without hiding either, and any other value does
-        // nothing; an exception stops the remaining steps without being reported.
-        try
-        {
-            if (!OnlineGameControl.haveVip)
-            {
-                switch (OnlineGameControl.standardBanner)
-                {
-
-                    case 1:
-                        banner.Hide();
-                        showBannerStandardTapsell();
-
-                        break;
-                    case 2:
-                        TapsellPlus.HideStandardBannerAd();
-                        showBannerStandardAdivery();
-                        break;
-                    case 3:
-                        showBannerStandardAdivery();
-                        showBannerStandardTapsell();
-                        break;
-
-                }
+        // nothing. Every step runs on its own through tryBannerStep, so an exception in one
+        // network's call is logged and the remaining steps still run.
+        if (!OnlineGameControl.haveVip)
+        {
+            switch (OnlineGameControl.standardBanner)
+            {
+
+                case 1:
+                    tryBannerStep("hide the Adivery banner", () => banner.Hide());
+                    tryBannerStep("request the Tapsell banner", () => showBannerStandardTapsell());
+
+                    break;
+                case 2:
+                    tryBannerStep("hide the Tapsell banner", () => TapsellPlus.HideStandardBannerAd());
+                    tryBannerStep("show the Adivery banner", () => showBannerStandardAdivery());
+                    break;
+                case 3:
+                    tryBannerStep("show the Adivery banner", () => showBannerStandardAdivery());
+                    tryBannerStep("request the Tapsell banner", () => showBannerStandardTapsell());
+                    break;
+
             }
-
-
-        }
-        catch (Exception e)
-        {
-
         }
     }
 
@@ -264,18 +256,23 @@
     public void hideBannerStandard()
     {
 
-        // Both hides share one try block, so if the Tapsell hide throws, the Adivery banner stays
-        // visible.
+        // Each hide runs on its own, so if the Tapsell hide throws, the Adivery banner is still
+        // hidden; either failure is logged instead of dropped.
+        tryBannerStep("hide the Tapsell banner", () => TapsellPlus.HideStandardBannerAd());
+        tryBannerStep("hide the Adivery banner", () => banner.Hide());
+    }
+
+    // Runs one banner step and logs its exception with the step's description, so a failure in
+    // one network neither goes unnoticed nor blocks the steps that follow.
+    void tryBannerStep(string step, Action action)
+    {
         try
         {
-            TapsellPlus.HideStandardBannerAd();
-            banner.Hide();
-
-
+            action();
         }
         catch (Exception e)
         {
-
+            Debug.LogWarning("AdsOnline: failed to " + step + ": " + e);
         }
     }
     //fullBanner
@@ -301,12 +298,19 @@
     private static bool choiseFullBanner = true;
      public void RequestFullBannerAdivery()
     {
-        // Nothing happens unless OnInterstitialAdLoaded has fired since the last show; the flag is
-        // cleared before showing, so a second call before the next load does nothing.
+        // Nothing happens unless OnInterstitialAdLoaded has fired since the last show. The flag is
+        // cleared only once Adivery actually shows the ad, so a call that finds it not loaded is
+        // logged and leaves the flag for the next call.
         if (showFullbannerdivery)
         {
-            showFullbannerdivery = false;
-            showFullBannerAdivery("YOUR_ADIVERY_INTERSTITIAL_PLACEMENT_ID");
+            if (showFullBannerAdivery("YOUR_ADIVERY_INTERSTITIAL_PLACEMENT_ID"))
+            {
+                showFullbannerdivery = false;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AdsOnline: Adivery interstitial requested before it finished loading.");
         }
     }
     public void OnInterstitialAdLoaded(object caller, string placementId)
@@ -323,17 +327,22 @@
     /// <param name="error">Error response container</param>
     public void OnErrorFullbanner(object caller, AdiveryError error)
     {
-
-    }
-
-    void showFullBannerAdivery(string s)
+        // Only reported; the ready flag is left alone because the error may concern another
+        // placement.
+        Debug.LogWarning("AdsOnline: Adivery error on the interstitial listener: " + error.ToString());
+    }
+
+    bool showFullBannerAdivery(string s)
     {
         // The network's own IsLoaded is checked as well, so the ad is shown only when both the
-        // flag and Adivery report it loaded.
+        // flag and Adivery report it loaded; the result tells the caller whether it was shown.
         if (Adivery.IsLoaded(s))
         {
             Adivery.Show(s);
-        }
+            return true;
+        }
+        Debug.LogWarning("AdsOnline: Adivery interstitial " + s + " is flagged ready but not loaded; nothing shown.");
+        return false;
     }
     public void RequestFullBannerTapsell()
     {
@@ -393,12 +402,19 @@
     public void RequestVideoAdivery()
     {
 
-        // Shows only if OnRewardedLoaded fired since the last show; clearing the flag first makes
-        // a repeated call wait for the next load.
+        // Shows only if OnRewardedLoaded fired since the last show. The flag is cleared only once
+        // Adivery actually shows the ad, so a call that finds it not loaded is logged and leaves
+        // the flag for the next call.
         if (showVideoadivery)
         {
-            showVideoadivery = false;
-            showVideoAdivery("YOUR_ADIVERY_REWARDED_PLACEMENT_ID");
+            if (showVideoAdivery("YOUR_ADIVERY_REWARDED_PLACEMENT_ID"))
+            {
+                showVideoadivery = false;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AdsOnline: Adivery rewarded ad requested before it finished loading.");
         }
 
     }
@@ -431,15 +447,20 @@
     /// <param name="error">Error response container</param>
     public void OnErrorVideo(object caller, AdiveryError error)
     {
-
-    }
-
-    void showVideoAdivery(string s)
+        // Only reported; the ready flag is left alone because the error may concern another
+        // placement.
+        Debug.LogWarning("AdsOnline: Adivery error on the rewarded listener: " + error.ToString());
+    }
+
+    bool showVideoAdivery(string s)
     {
         if (Adivery.IsLoaded(s))
         {
             Adivery.Show(s);
-        }
+            return true;
+        }
+        Debug.LogWarning("AdsOnline: Adivery rewarded ad " + s + " is flagged ready but not loaded; nothing shown.");
+        return false;
     }
     public void RequestVideoTapsell()
     {
